The tests for changing a sales document's total liquidated check a value well below the document's total (5,00 of 12,30) and one just above it (12,31). Nothing checks the boundary itself. Liquidating the whole document, 12,30 of 12,30, must be accepted and saved, and so must the smallest amount the screen can take, 0,01. A check that wrongly treats "equal" as "above" would pass the current tests unnoticed. The wanted outcome is coverage of both accepted edges, with the confirm-and-finish flow checked the same way in every case that saves.

Today `FindNewDocument` creates a closed document of 12,30 with nothing liquidated and finds it by number on the screen. It asserts that the totals field shows 12,30 and hands back the posted fields. `NewTotalLiquidatedIsSaved` types 5,00 and posts the confirm button. It expects the confirmation window, posts `lbConfirmDocumentChangeTotalLiquidated` as the user's "yes", expects the finished window, and then reads 5.00 back from the database. `TotalLiquidatedAboveTheDocumentsTotalIsRefused` types 12,31 and expects the invalid-value message, no confirmation window, and a stored value of 0.

These two cases sit on either side of the limit but neither is on it. The screen's rule, as the class summary states it, is that a total liquidated above the document's total is refused. The interesting boundary is therefore 12,30: it is equal to the total, not above it, so it must go through. With today's tests, a comparison written as "greater or equal" instead of "greater" would still pass both cases. 5,00 is accepted under either rule and 12,31 is refused under either rule. The low edge is uncovered too. 0,01 is the smallest positive amount with two decimals, and a rounding or parsing slip that treats it as zero or rejects it would also go unseen.

I could write each new test by copying the three lines of `NewTotalLiquidatedIsSaved` that type the value, post the confirm button and answer yes. That would put the window names and button ids in three places. Instead I move those three lines, unchanged, into a private helper `ConfirmNewTotalLiquidated(site, fields, newTotalLiquidated)`. It sets `txtNewDocumentTotalLiquidated`, asserts the confirmation window after `wucButtonConfirm$linkButton1`, and asserts the finished window after `lbConfirmDocumentChangeTotalLiquidated`. `NewTotalLiquidatedIsSaved` calls it with "5,00" and keeps its database check, so it asserts exactly what it did before. No check is dropped or loosened. The refusal test keeps its own lines, because its flow stops before the confirmation and the helper would assert the wrong window.

I keep separate `[Fact]` methods rather than turning the saving cases into a `[Theory]`. The expected stored value is a decimal, and decimals cannot be attribute arguments. I would have to pass strings and parse them with a culture, which means a new import and more machinery than two cases need. Separate facts also match the file's style, one named behaviour per method.

The two new tests each build their own `SiteClient` and their own document through `FindNewDocument`. That gives each a fresh document with a random suffix, so they stay independent of each other and of any stored state. With "12,30" the screen should pass the above-total check, ask for confirmation and finish, and `StoredTotalLiquidated` should return 12.30M. With "0,01" the same flow should leave 0.01M stored. Under the present lines neither input is exercised at all. Under the new lines, a refusal at 12,30 fails the helper's confirmation assertion and names the exact step that broke. A wrong stored amount fails the `Assert.Equal` on the database value.

Some edge cases are left out on purpose. I don't add a "no" answer to the confirmation, a negative amount, or an unknown document number. What the screen does in those situations, and which control carries a "no", isn't something these tests pin down today. Guessing at element ids would give brittle tests. The boundary cases only reuse ids and window names the file already relies on, so they rest on known behaviour.

The class summary says the screen "takes a new total liquidated" and refuses one above the total. I extend it to say the accepted range goes up to and including the document's total, so the comment describes what the tests now pin down. Nothing outside the class uses these private helpers, and the public test names stay as they are.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The sales documents change of total liquidated of company 1, opened from the main menu: a
-	/// closed document, found by its number, shows its totals and takes a new total liquidated; a
-	/// total liquidated above the document's total is refused with the screen's message.
+	/// closed document, found by its number, shows its totals and takes a new total liquidated, up to
+	/// and including the document's total; a total liquidated above the document's total is refused
+	/// with the screen's message.
 	/// </summary>
 	public class UtilsDocumentsChangeTotalLiquidatedTests
 	{
@@ -32,6 +33,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Types the new total liquidated, answers yes to the screen's confirmation and checks that the
+		/// screen reports it finished.
+		/// </summary>
+		private static void ConfirmNewTotalLiquidated(SiteClient site, Dictionary<string, string> fields, string newTotalLiquidated)
+		{
+			fields["txtNewDocumentTotalLiquidated"] = newTotalLiquidated;
+			Assert.Contains("WindowOpen('UtilsDocumentsChangeTotalLiquidatedConfirmation'", site.PostBack("wucButtonConfirm$linkButton1", fields));
+			Assert.Contains("WindowOpen('UtilsDocumentsChangeTotalLiquidatedFinished'", site.PostBack("lbConfirmDocumentChangeTotalLiquidated", fields));
+		}
+
 		[Fact]
 		public void NewTotalLiquidatedIsSaved()
 		{
@@ -40,9 +52,7 @@
 			var fields = FindNewDocument(site, out document);
 
 			// The screen asks for confirmation; the user answers yes.
-			fields["txtNewDocumentTotalLiquidated"] = "5,00";
-			Assert.Contains("WindowOpen('UtilsDocumentsChangeTotalLiquidatedConfirmation'", site.PostBack("wucButtonConfirm$linkButton1", fields));
-			Assert.Contains("WindowOpen('UtilsDocumentsChangeTotalLiquidatedFinished'", site.PostBack("lbConfirmDocumentChangeTotalLiquidated", fields));
+			ConfirmNewTotalLiquidated(site, fields, "5,00");
 			Assert.Equal(5.00M, StoredTotalLiquidated(document));
 		}
 
@@ -59,5 +69,28 @@
 			Assert.DoesNotContain("WindowOpen('UtilsDocumentsChangeTotalLiquidatedConfirmation'", screen);
 			Assert.Equal(0M, StoredTotalLiquidated(document));
 		}
+
+		[Fact]
+		public void TotalLiquidatedEqualToTheDocumentsTotalIsSaved()
+		{
+			var site = new SiteClient();
+			DorneTia.DocumentHeader document;
+			var fields = FindNewDocument(site, out document);
+
+			// Liquidating the whole document is not above its total, so it is accepted.
+			ConfirmNewTotalLiquidated(site, fields, "12,30");
+			Assert.Equal(12.30M, StoredTotalLiquidated(document));
+		}
+
+		[Fact]
+		public void SmallestTotalLiquidatedIsSaved()
+		{
+			var site = new SiteClient();
+			DorneTia.DocumentHeader document;
+			var fields = FindNewDocument(site, out document);
+
+			ConfirmNewTotalLiquidated(site, fields, "0,01");
+			Assert.Equal(0.01M, StoredTotalLiquidated(document));
+		}
 	}
 }
